The code that fills the compartment type view case builds every legend entry by hand. The same entry and material construction is written out five times: once each for the Undefined and Ballast Water Tank entries, and once in each of the three colour group loops. The copies differ only in id, name and colour, so any change to how an entry looks has to be repeated in all of them and can easily miss one. Please remove the repetition so that each place states only its own data. The exported entries must stay identical in ids, names, colours, opacity and order.

CreateViewCaseEntriesForAllCompartmentTypes clears the entries of the view case and then fills them in two ways. Undefined and Ballast Water Tank are each added by a full JsonEntry initialiser. The remaining types sit in three lists, and each list is followed by a loop that runs over its id and name pairs and adds the same kind of JsonEntry with a nested JsonMaterial. That makes five copies of one construction.

When I compare the copies, the only things that vary are the id, the name and the R, G and B values. The T value is the local faceAlpha in every one. The three loops are even closer to each other, because inside each of them the id and name come from the tuple and only the colour is written out. A reader has to check five initialisers to see that nothing else differs, and somebody who wants to set one more property on every entry has to find all five. Missing one would still compile, and would show up only as one colour group looking different in the viewer.

I want one place that knows how an entry is built, and one place that knows how a whole group is added in a single colour. So I introduce two small private methods. AddEntry takes the id, the name and three colour components and does the construction. AddEntriesWithSharedColour runs over a list of pairs and calls AddEntry for each with the same colour. The two single entries call AddEntry directly, and each loop becomes one call that names its list and its colour.

Since T is the same everywhere, I do not want to pass it through every call. Leaving it as a parameter would suggest that it varies, and it would lengthen five calls for nothing. The local moves to a private constant, FaceAlpha, with the same literal 0.60784316f, and only AddEntry reads it. The constant is private, so nothing outside the class can come to depend on it.

One alternative is a single table in which each row carries id, name and colour. That would also leave one loop, but the colour of a group would then be repeated on every row, which swaps one kind of duplication for another. Sorting such a table by id would look tidy but would change the order of the entries, because the present order follows the groups and not the ids. I keep the three lists exactly as they are and touch only what consumes them.

Another temptation is to build one JsonMaterial per group and hand the same object to each entry in it. Today every entry gets its own material, since the initialiser runs inside the loop. Sharing could matter if anything later alters one entry's material, or if the serializer treats repeated references specially, and I would have to check both before relying on it. Creating the material inside AddEntry keeps one object per entry, so the question does not arise.

Types need a little care. The colour literals are all floats, so the new parameters are floats as well and the values pass through without any rounding. The loops already assign the id from an int tuple element, so an int parameter is certain to fit JsonEntry. The two single entries use the constants 0 and 1, which go through the same parameter without trouble. An empty list would add nothing, exactly as an empty loop does now.

Two examples show that the result holds. For the pair (26, "Moonpool") the present red loop adds an entry with Id 26, Name "Moonpool", T 0.60784316, R 0.8235294, G 0.6666667 and B 0.6666667. With the new lines the group call passes 0.8235294f, 0.6666667f, 0.6666667f along with the list, AddEntry receives 26 and "Moonpool", and the same six values come out. For Undefined, the present initialiser gives Id 0 with R, G and B all at 0.78431374, and the direct AddEntry call with those arguments gives the same, again with T at 0.60784316.

Order is preserved because the calls stand where the old statements stood: Undefined, Ballast Water Tank, then the dark green, dark red and yellow groups, each in list order. The Clear call stays ahead of all of them, so filling the same view case twice still does not duplicate ids. The signature of the method does not change either, so the command that calls Export with its used parts and a folder needs no adjustment.

For a test, the useful thing to pin down is the content of the written view case file. An existing test already calls Export with an empty part list and a directory, which should be enough, since these entries do not depend on any part. I would check the full sequence of ids and names, the T value on every entry, and the colour of both single entries and of at least one member of each group. The likeliest slip in this refactoring is a colour attached to the wrong list, and one sample per group catches that.

@@ -26,6 +26,11 @@
     public class ExportCompAndLoadsToJson3D
     {
         /// <summary>
+        /// The T value shared by the materials of all compartment type entries.
+        /// </summary>
+        private const float FaceAlpha = 0.60784316f;
+
+        /// <summary>
         /// The output directory is created by BuildCompartmentGraphics, which runs before SaveJson
         /// writes the .jvc file, so the save below has an existing folder.
         /// </summary>
@@ -239,15 +244,12 @@
         /// </summary>
         private static void CreateViewCaseEntriesForAllCompartmentTypes(JsonViewCase jsonViewCase)
         {
-            float faceAlpha = 0.60784316f;
             // Clearing first means the ids are not duplicated if the same view case is filled
             // twice.
             jsonViewCase.Entries.Clear();
 
-            jsonViewCase.Entries.Add(new JsonEntry()
-                { Id = 0, Name = "Undefined", Material = new JsonMaterial() { T = faceAlpha, R = 0.78431374f, G = 0.78431374f, B = 0.78431374f } });
-            jsonViewCase.Entries.Add(new JsonEntry()
-                { Id = 1, Name = "Ballast Water Tank", Material = new JsonMaterial() { T = faceAlpha, R = 0.5686275f, G = 1.0f, B = 1.0f } });
+            AddEntry(jsonViewCase, 0, "Undefined", 0.78431374f, 0.78431374f, 0.78431374f);
+            AddEntry(jsonViewCase, 1, "Ballast Water Tank", 0.5686275f, 1.0f, 1.0f);
 
             
             var listOfDarkGreenComp = new List<(int,string)>()
@@ -265,11 +267,7 @@
                 
             };
             
-            foreach (var (id, name ) in listOfDarkGreenComp)
-            {
-                jsonViewCase.Entries.Add(new JsonEntry()
-                    { Id = id, Name = name, Material = new JsonMaterial() { T = faceAlpha, R = 0.5882353f, G = 1.0f, B = 0.58431375f }}   );
-            }
+            AddEntriesWithSharedColour(jsonViewCase, listOfDarkGreenComp, 0.5882353f, 1.0f, 0.58431375f);
             
             var listOfDarkRedComp = new List<(int,string)>()
             {
@@ -284,11 +282,7 @@
                 (26, "Moonpool")
             };
             
-            foreach (var (id, name ) in listOfDarkRedComp)
-            {
-                jsonViewCase.Entries.Add(new JsonEntry()
-                    { Id = id, Name = name, Material = new JsonMaterial() { T = faceAlpha, R = 0.8235294f, G = 0.6666667f, B = 0.6666667f }}   );
-            }
+            AddEntriesWithSharedColour(jsonViewCase, listOfDarkRedComp, 0.8235294f, 0.6666667f, 0.6666667f);
             
             var listOfYellowComp = new List<(int,string)>()
             {
@@ -301,12 +295,32 @@
                 
             };
             
-            foreach (var (id, name ) in listOfYellowComp)
-            {
-                jsonViewCase.Entries.Add(new JsonEntry()
-                    { Id = id, Name = name, Material = new JsonMaterial() { T = faceAlpha, R = 1.0f, G = 1.0f, B = 0.5921569f }}   );
-            }
-            
+            AddEntriesWithSharedColour(jsonViewCase, listOfYellowComp, 1.0f, 1.0f, 0.5921569f);
+        }
+
+        /// <summary>
+        /// Adds one entry for each id and name pair, in list order, all in the same colour.
+        /// </summary>
+        private static void AddEntriesWithSharedColour(JsonViewCase jsonViewCase, List<(int,string)> compartmentTypes, float r, float g, float b)
+        {
+            foreach (var (id, name) in compartmentTypes)
+            {
+                AddEntry(jsonViewCase, id, name, r, g, b);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single entry. Each entry gets its own material object, and its T value is always
+        /// FaceAlpha.
+        /// </summary>
+        private static void AddEntry(JsonViewCase jsonViewCase, int id, string name, float r, float g, float b)
+        {
+            jsonViewCase.Entries.Add(new JsonEntry()
+            {
+                Id = id,
+                Name = name,
+                Material = new JsonMaterial() { T = FaceAlpha, R = r, G = g, B = b }
+            });
         }
 
 
